When a player moves from one captain to another in the captain details panel, the stat bars only slide to new positions. Nothing says whether the new captain is better or worse at running, passing, tackling or shooting, or by how much, so the player has to remember the old bars. The panel should be able to show, beside each of those four stats, the signed difference from the captain displayed just before, coloured differently for better and worse. Equal stats and the first display show no difference. Panels that do not offer the comparison must keep working unchanged.

The panel exists so that a player can choose between captains, yet it only ever describes one at a time. Stats are fractions of a 10-point maximum, and after the first display a new captain's values animate through SliderLerp.Value. The movement hints at a change, but once the bar settles the old value is gone. A difference of one point is a tenth of the bar, which is easy to miss when four bars move together.

The cause is simple: nothing in the component remembers what was on display. ShowCaptainStats receives one CaptainStatsData and writes it to the screen, so there is nothing to compare with. The captain screen controller calls it with a freshly built CaptainStatsData and true for p_lerp, so the caller does not supply the previous captain either. The component is the one place that sees every captain in the order the player sees them, which makes it the natural owner of the memory. Adding a second captain to the signature would push that bookkeeping onto every caller for no gain.

I keep the four displayed values as nullable floats rather than holding on to the last CaptainStatsData. Plain numbers are safe whatever happens to that object later: if a caller ever updated and passed the same instance again, a stored reference would compare it with itself and always report no change. Null is also an honest starting state. Zero as a starting value would make the first animated display claim that a captain with Shooting 7 is seven points better than nobody.

I considered reading the old value back from the sliders, since each bar already carries a fill. That is weaker. The bars animate, so a value read during a quick change of captain could be halfway between two captains, depending on how SliderLerp behaves, which would have to be checked. The fill is also divided by m_maxStatValue, so I would have to multiply it back and accept the rounding. The raw stats are at hand in the same method, so I compare those and leave the bar assignments alone.

The p_lerp flag decides whether a comparison is made at all. Initialize passes false, and that is the fresh start of the panel: the bars jump to their values and no player has just moved from another captain. Showing a difference there would compare against whatever was left from an earlier visit. The instant path therefore blanks the labels but still records its values, so the first animated change afterwards has a correct baseline. This ties p_lerp to a second meaning, so the summary on ShowCaptainStats has to say it, and the comment at the top of the file needs to mention the comparison too.

Take a captain with Shooting 7 followed by one with Shooting 4. At present the bar goes from 0.7 to 0.4 and that is all the player gets. With the comparison the bar does exactly the same, and the shooting label reads "-3" in LowerStatColor. Going back to the first captain gives "+3" in HigherStatColor. If the second captain also has Shooting 7, the label is empty, because a zero beside an unchanged bar is only noise.

Nothing in the stat arithmetic demands whole numbers, so I do not rely on them. The difference is rounded to one decimal before it is tested, and the label shows at most one decimal. Without that step a gap of 0.04 would count as a difference yet be printed as "+0". After rounding it is zero and the label stays blank. A move from 6.5 to 7 gives "+0.5". The text is only a sign and a number, so it brings no new words to localize.

The new labels have to be optional. They are public fields filled in the inspector like the rest of the panel, and any panel laid out before they exist has nothing assigned to them. The helper therefore returns when its Text is null, after recording the value, so such a panel looks just as it does today. The two colours are inspector fields with green and red as defaults, because a designer will probably want shades that suit the menu and stay distinguishable for colour-blind players. The sign carries the same meaning, so colour is never the only cue.

One behaviour deserves a deliberate decision: showing the same captain twice with animation. The second call compares the captain with itself and clears the labels. I accept this, because the rule stays easy to state, namely the difference from the last display. It also has a useful side: if a captain's stats rise and the panel is shown again, the labels present the gain. Whether any screen refreshes the panel repeatedly for the same captain still has to be checked.

A test should call Initialize with Shooting 7 and expect an empty label, then show Shooting 4 and expect "-3" with the lower colour, then 7 and expect "+3" with the higher one. It should also cover equal values, an animated first call without Initialize, an instant call after several captains, and a panel with no labels assigned, which must complete without an exception.

@@ -2,7 +2,8 @@
  * Fills the captain details panel from a CaptainStatsData: the localized name, dribble and special
  * names, level, XP, role icon and stat bars. Stats are shown as fractions of a 10-point maximum,
  * and XP as XP over MaxXP. Initialize sets the bars instantly, while later updates animate them
- * through SliderLerp.Value. Listed items are also tinted for the captain.
+ * through SliderLerp.Value and can show how far each stat is above or below the one displayed just
+ * before. Listed items are also tinted for the captain.
  */
 using Branevia.SuperstarSoccer.Balance.Character;
 using Branevia.SuperstarSoccer.UI.MainMenu.Model;
@@ -21,6 +22,13 @@
 		/// The top of the stat scale; for example, a Running of 7 fills the bar to 0.7.
 		/// </summary>
 		private const float m_maxStatValue = 10.0f;
+
+		// The stat values now on display, which the next captain is compared with. They are null
+		// until a captain has been shown.
+		private float? m_shownRunning;
+		private float? m_shownPassing;
+		private float? m_shownTackling;
+		private float? m_shownShooting;
 
 		[Header("Roles")]
 		public GameObject DefensiveRole;
@@ -41,6 +49,14 @@
 		public SliderLerp ShootingSliderLerp;
 		public List<ColorFromMenuPalette> CaptainColoredItems = new List<ColorFromMenuPalette>();
 
+		[Header("Stat Comparison (optional)")]
+		public Text RunningDifferenceText;
+		public Text PassingDifferenceText;
+		public Text TacklingDifferenceText;
+		public Text ShootingDifferenceText;
+		public Color HigherStatColor = Color.green;
+		public Color LowerStatColor = Color.red;
+
 
 		public void Initialize(CaptainStatsData p_captainStats)
 		{
@@ -49,6 +65,10 @@
 			ShowCaptainStats(p_captainStats, false);
 		}
 
+		/// <summary>
+		/// Shows the given captain. With p_lerp the bars animate and the stats are compared with the
+		/// ones displayed before; without it the bars jump and the comparison is cleared.
+		/// </summary>
 		public void ShowCaptainStats(CaptainStatsData p_captainStats, bool p_lerp = true)
 		{
 			CaptainName.Text = LocalizationFacade.GetCharacterName(p_captainStats.Model);
@@ -78,10 +98,38 @@
 				ShootingSliderLerp.InstantValue = p_captainStats.Shooting / m_maxStatValue;
 			}
 
+			ShowDifference(RunningDifferenceText, p_captainStats.Running, ref m_shownRunning, p_lerp);
+			ShowDifference(PassingDifferenceText, p_captainStats.Passing, ref m_shownPassing, p_lerp);
+			ShowDifference(TacklingDifferenceText, p_captainStats.Tackling, ref m_shownTackling, p_lerp);
+			ShowDifference(ShootingDifferenceText, p_captainStats.Shooting, ref m_shownShooting, p_lerp);
+
 			foreach (var item in CaptainColoredItems)
 			{
 				item.Captain = p_captainStats.Model;
 			}
+		}
+
+		/// <summary>
+		/// Writes how far a stat is above or below the value it replaces, and remembers the new value.
+		/// </summary>
+		private void ShowDifference(Text p_text, float p_value, ref float? p_shownValue, bool p_compare)
+		{
+			float difference = 0.0f;
+			if (p_compare && p_shownValue.HasValue)
+			{
+				// Rounded to the one decimal the label shows, so that it never reads "+0".
+				difference = Mathf.Round((p_value - p_shownValue.Value) * 10.0f) / 10.0f;
+			}
+			p_shownValue = p_value;
+
+			// The comparison labels are optional, so a panel may leave them unassigned.
+			if (p_text == null)
+			{
+				return;
+			}
+
+			p_text.text = difference == 0.0f ? string.Empty : difference.ToString("+0.#;-0.#");
+			p_text.color = difference > 0.0f ? HigherStatColor : LowerStatColor;
 		}
 
 		private void ShowRoleSymbol(CharacterRole p_role)
